The pickup check only looks at the meteoroid's current position and two fixed points up to one unit behind it. Once the meteoroid moves more than that in one frame, which gets likelier as it speeds up after each pickup or when the frame rate drops, it can fly straight through a pickup without collecting it. Pickups crossed between frames should count.

Update does not sweep the meteoroid's path. It tests three points: the meteoroid position A, A - forwardDirection * 0.5f and A - forwardDirection * 1f. Each counts as a hit when it is within 0.5 of the pickup B. That covers about 1.5 units along the path behind the meteoroid. How far the meteoroid actually travelled since the last frame never enters the test. OnPickup calls SpeedUp every time, so the meteoroid gets faster over a run, and a slow frame lengthens each step. Either way the per-frame displacement can outgrow that window. Take a meteoroid that moves 2 units along f in one frame from P, with the pickup at P + f*0.5. The three points are 1.5, 1.0 and 0.5 away. None is below 0.5, so the pickup is skipped even though the meteoroid passed right through it.

My fix is to remember where the meteoroid was last frame and measure the distance from B to the segment between that point and A. I keep the existing three checks as they are and add the sweep as the last else-if branch, so nothing that hits today stops hitting. I could instead add more sample points behind A, but any fixed count has the same ceiling, only further out. The segment test adapts to the real displacement. In the example above the closest point on P→A is B itself, at distance 0, so it is a hit and logs "Picked up between frames".

There are edge cases. On the first frame there is no previous position yet, and the default Vector3.zero would make a bogus segment from the origin, so a flag gates the sweep. When the meteoroid has not moved, the segment collapses, and the helper then falls back to the point distance instead of dividing by a zero length. I store the position after the lock check on every frame, so the next segment starts from where the meteoroid really was. After a hit, Reposition moves the pickup at least 41 degrees away in Z, so the next frame's short segment will not fire it again. Between frames the straight chord stands in for the curved path. For small per-frame angles that is close.

A test should put a pickup halfway along a single large step and assert that currentScore goes up. It should also check that the first frame never registers a hit from the origin.

@@ -16,6 +16,9 @@
 
 	private int previousZ;
 	private int previousY;
+
+	private Vector3 previousBulletPosition;
+	private bool hasPreviousBulletPosition;
 
 	void Awake () {
 		
@@ -61,6 +64,9 @@
 			} else if (Vector3.Distance (A - forwardDirection * 1f, B) < 0.5f) {
 				OnPickup ();
 				Debug.Log ("Picked up by orgin + 2");
+			} else if (hasPreviousBulletPosition && DistanceToSegment (B, previousBulletPosition, A) < 0.5f) {
+				OnPickup ();
+				Debug.Log ("Picked up between frames");
 			}
 
 			Debug.DrawLine (A,B);
@@ -68,6 +74,19 @@
 			Debug.DrawLine (A - forwardDirection * 1f, B);
 		}
 
+		previousBulletPosition = BulletController.i.containerObject.transform.position;
+		hasPreviousBulletPosition = true;
+
+	}
+
+	private float DistanceToSegment (Vector3 point, Vector3 start, Vector3 end) {
+		Vector3 segment = end - start;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared < Mathf.Epsilon) {
+			return Vector3.Distance (point, start);
+		}
+		float t = Mathf.Clamp01 (Vector3.Dot (point - start, segment) / lengthSquared);
+		return Vector3.Distance (point, start + segment * t);
 	}
 
 	private void OnPickup () {
